On a GameObject, world position can be set on its own only for Y, and local position only for X and Y. Moving an object along another axis means rebuilding the whole vector by hand. SetPositionX, SetPositionZ and SetLocalPositionZ should work too, leaving the other coordinates alone.

The position helpers are uneven. For world space there is SetPosition for the whole vector and SetPositionY for one axis; for local space there are SetLocalPosition, SetLocalPositionX and SetLocalPositionY. Each one only forwards to the transform, so there is no faulty arithmetic to correct. The defect is the missing axes: a caller who wants to change world X or Z, or local Z, must read the position, replace one component and write it all back, and it is easy to lose the other two on the way.

Take an object at world position (1, 2, 3) that should move to X = 5. With the present methods the nearest call is SetPosition with a full vector, and passing (5, 0, 0) asks for Y and Z to be zero as well. With SetPositionX(5) the target is (5, 2, 3). Likewise, an object whose local position is (1, 2, 3) ends at (1, 2, -4) after SetLocalPositionZ(-4), while today no single-axis call reaches that coordinate.

The existing one-liners suggest forwarding to Transform extensions of the same names. The class mirrors those extensions, so they probably lack these axes too, and I don't want to rest on methods that may not exist. Unity's own position and localPosition properties are enough: copy the vector, set one component, assign it back. The copy matters because position returns a struct by value, so its component can't be assigned in place. The class summary says every method is a form of a Transform extension, so it has to mention the three that write the position themselves.

Existing signatures and bodies stay as they are, so current callers are unaffected. It still has to be checked that no other static class offers the same names for GameObject, since that would make calls ambiguous. Tests should use a child under a moved and rotated parent and pin that the world setters keep the other two world coordinates, within float tolerance, and that SetLocalPositionZ keeps local X and Y.

@@ -8,7 +8,8 @@
 
 /// <summary>
 /// The GameObject forms of the TransformExtensions methods, each forwarding to the object's
-/// transform.
+/// transform. SetPositionX, SetPositionZ and SetLocalPositionZ write the transform's position
+/// themselves instead of calling an extension.
 /// </summary>
 public static class GameObjectExtensions {
 
@@ -36,13 +37,28 @@
 
 	//Position
 	public static void SetPosition (this GameObject go, Vector3 pos) { go.transform.SetPosition(pos); }
+	public static void SetPositionX (this GameObject go, float x) {
+		Vector3 pos = go.transform.position;
+		pos.x = x;
+		go.transform.position = pos;
+	}
 	public static void SetPositionY (this GameObject go, float y) { go.transform.SetPositionY(y); }
+	public static void SetPositionZ (this GameObject go, float z) {
+		Vector3 pos = go.transform.position;
+		pos.z = z;
+		go.transform.position = pos;
+	}
 
 	//Local Position
 	public static void ResetLocalPosition (this GameObject go) { go.transform.ResetLocalPosition(); }
 	public static void SetLocalPosition (this GameObject go, Vector3 pos) { go.transform.SetLocalPosition(pos); }
 	public static void SetLocalPositionX (this GameObject go, float x) { go.transform.SetLocalPositionX(x); }
 	public static void SetLocalPositionY (this GameObject go, float y) { go.transform.SetLocalPositionY(y); }
+	public static void SetLocalPositionZ (this GameObject go, float z) {
+		Vector3 pos = go.transform.localPosition;
+		pos.z = z;
+		go.transform.localPosition = pos;
+	}
 
 	//Rotation
 	public static void SetRotation (this GameObject go, Quaternion rotation) { go.transform.SetRotation(rotation); }
